Anything that displays exchange rates needs both the currencies and the rates between them, but the storage contract only offers these as two unrelated queries with separate callbacks. Each caller has to nest the calls or hold a half-loaded state until the second answer arrives. Account tags and their balance already come back together, so currencies and rates should be obtainable the same way: one request, one callback, both collections. It should work with any existing tag storage without changing it, and the two existing queries must keep behaving as they do. Document any limits on how consistent the pair is.

GetCurrencies takes a GetCurrenciesResult and GetRates takes a GetRatesResult, and each of those delegates carries exactly one collection. Both methods return void, so a caller that wants a table of rates cannot simply ask twice and combine the return values. It has to remember the first answer somewhere, wait for the second, and only then draw. Nothing in the contract helps with that, although GetAccountsResult, declared beside those two delegates, already shows the better shape by handing over a TagCollection and a CurrencySum in one call.

The obvious move is another method on ITagStorage, but that has a cost I do not want to pay here. BusinessLogicProvider implements the interface, and the main file storage most likely does too, so a new member would stop every implementer from compiling until it gained a body. The operation needs nothing an implementer alone can supply, because it is entirely expressible through the two queries that exist. I therefore put it beside the interface, in a small static class called CurrencyQueries that accepts any ITagStorage, plus a GetCurrenciesAndRatesResult delegate with two parameters.

The method asks for the currencies first and, inside that callback, asks for the rates. When the rates arrive, it invokes the caller's delegate with both. The alternative is to start both queries at once and fire when the second one lands. That needs a counter or two flags, and possibly a lock, since the contract says nothing about which thread a callback runs on or which query finishes first. Chaining removes the question: there is one outstanding query at a time, and by the time the rates come in the currencies are already captured. The price is that the second query starts later, which should hardly matter for lists this small.

Take a storage holding two currencies, euro and dollar, and one rate between them. Today a caller gets a CurrencyCollection of two through one delegate and a CurrencyRateCollection of one through another, and between the two it knows the currencies but not the rate. With the new method the same storage leads to a single invocation that receives the collection of two and the collection of one together. For a fresh storage with two currencies and no rates, the caller still gets one invocation, with the two currencies and whatever GetRates delivers when there is nothing to list.

Whatever either query delivers is passed on as it is. If a storage signals trouble by handing over a null or empty collection, the caller sees that same value in the matching parameter, and a poor currency answer does not suppress the request for rates. I prefer that to inventing an error convention, because these query delegates carry no error message, unlike OperationResult. It also follows that if a storage never calls back for one of the queries, the combined callback never fires, just as a hand-nested version would behave.

The pair is not a snapshot. The two reads are separate, so a SaveCurrency or RemoveRate that lands between them can leave a rate whose currency is missing from the first collection, or a currency whose rate has just gone. Only an implementer could close that gap with a single read, and that is a larger change to the contract. I state the limit in the documentation of the method, so that a caller who needs strict agreement does not assume it.

BusinessLogicProvider queues its storage work as items, so the nested GetRates call will probably be queued from within the delivery of the first result. I expect that to be fine, since starting a query in response to a result is ordinary use of a callback contract, but it still has to be checked that the queue accepts new items at that moment. A storage that calls back synchronously needs no special care, because the inner call then simply runs before the outer one returns.

I keep the method a plain static one with anonymous delegates. An extension method would read a little better at the call site, but it asks for a newer compiler and library support, and the language level of the project is something I would have to confirm first. To make up for the weaker discoverability, GetCurrencies and GetRates each get a short summary pointing to the combined call, and the header comment mentions it too. Their signatures stay as they are.

A test should use a small fake ITagStorage that records calls and holds its callbacks. It should pin down that GetRates is not requested until the currencies have been delivered, that the caller's delegate has not fired at that point, and that it then fires exactly once with the very same two collection instances. A second case with a fake that calls back immediately should give the same single invocation.

@@ -3,7 +3,8 @@
  * returns void and delivers its outcome through a delegate. Queries and the create and edit calls
  * hand back collections through GetTagsResult, GetCurrenciesResult or GetRatesResult. Saves,
  * removals and setters report through OperationResult instead. GetAccounts also returns a
- * CurrencySum balance alongside the account tags.
+ * CurrencySum balance alongside the account tags. CurrencyQueries combines the currency and rate
+ * queries of any storage, so that both collections arrive in one GetCurrenciesAndRatesResult call.
  */
 using LanraNia.Expenses.Core;
 
@@ -18,6 +19,10 @@
     public delegate void GetCurrenciesResult(CurrencyCollection _result);
     public delegate void GetRatesResult(CurrencyRateCollection _result);
     public delegate void GetAccountsResult(TagCollection _result, CurrencySum _balance);
+    /// <summary>
+    /// Carries the currencies together with the exchange rates between them.
+    /// </summary>
+    public delegate void GetCurrenciesAndRatesResult(CurrencyCollection _currencies, CurrencyRateCollection _rates);
     #endregion
 
     public interface ITagStorage
@@ -49,6 +54,10 @@
         
         void GetAccounts(GetAccountsResult _callback);
 
+        /// <summary>
+        /// Delivers the currencies only. Use CurrencyQueries.GetCurrenciesAndRates when the
+        /// exchange rates are needed as well.
+        /// </summary>
         void GetCurrencies(GetCurrenciesResult _callback);
 
         void CreateCurrency(GetCurrenciesResult _callback);
@@ -61,6 +70,10 @@
 
         void RemoveCurrency(Currency _currency, OperationResult _callback);
 
+        /// <summary>
+        /// Delivers the exchange rates only. Use CurrencyQueries.GetCurrenciesAndRates when the
+        /// currencies are needed as well.
+        /// </summary>
         void GetRates(GetRatesResult _callback);
 
         void CreateRate(GetRatesResult _callback);
@@ -78,4 +91,31 @@
         
         void SetDefaultAccount(ITag _selected, OperationResult _result);
     }
+
+    /// <summary>
+    /// Currency queries built on top of the ITagStorage contract. They work with every storage,
+    /// because they only use the methods that the contract already has.
+    /// </summary>
+    public static class CurrencyQueries
+    {
+        /// <summary>
+        /// Gets the currencies and the exchange rates and delivers both in a single callback.
+        /// </summary>
+        /// <remarks>
+        /// The rates are requested once the currencies have been delivered, so only one query is
+        /// outstanding at a time. These are still two separate reads: a currency or rate that is
+        /// saved or removed between them may show up in only one of the collections.
+        /// Both collections are passed on exactly as the storage delivers them.
+        /// </remarks>
+        public static void GetCurrenciesAndRates(ITagStorage _storage, GetCurrenciesAndRatesResult _callback)
+        {
+            _storage.GetCurrencies(delegate(CurrencyCollection _currencies)
+            {
+                _storage.GetRates(delegate(CurrencyRateCollection _rates)
+                {
+                    _callback(_currencies, _rates);
+                });
+            });
+        }
+    }
 }
